The nullable date picker's display falls behind its own settings. Changing CustomFormat while a date is shown in Custom format does nothing until something else refreshes the control, and changing NullValue while the picker is blank leaves the old placeholder on screen. A placeholder containing an apostrophe is also garbled, because part of it is read as date codes. Wanted: the displayed text always matches Format, CustomFormat, NullValue and the blank state, whatever order they are set in, and the placeholder appears exactly as given. A refresh may also pick up a changed thread culture. Values, defaults and events stay as they are.

The displayed text of this control is decided by one thing only: the CustomFormat of the base picker, which the constructor puts into Custom format. The trouble is that two separate pieces of code write to it. FormatAsString writes the date pattern on behalf of SetFormat, and SetToNullValue writes the placeholder directly. Neither is reached from every property that feeds into the result, so the text on screen can disagree with what the properties report.

CustomFormat is the clearest case. Its setter only stores the field, and its own comment admits that nothing changes until SetFormat next runs with Format set to Custom. Say a picker holds a date, Format is set to Custom and then CustomFormat is set to "yyyy-MM-dd". The Format assignment runs SetFormat while _customFormat is still null, so null goes to the base control; the second assignment never reaches it. Reading CustomFormat returns "yyyy-MM-dd", but the base control still has null and falls back to its default display. Swapping the two assignments gives the right result, which is a poor thing to depend on.

NullValue has the same gap on the other side. The setter stores _nullValue and stops. If Value is set to null first and NullValue then becomes "N/A", the base pattern is still the quoted space written by SetToNullValue. The placeholder only appears the next time the control is blanked. In a form that blanks its pickers while loading and adjusts the placeholder afterwards, that looks like the property does not work.

The third weakness is in how the placeholder is quoted. SetToNullValue wraps the text in single quotes so that its letters are not taken as date codes, but it does nothing about a single quote inside the text. With "Don't know" the base control receives 'Don't know'. The literal ends after Don, the t that follows is outside the quotes and is read as a format code, and the last quote opens a literal that never closes. The comment there promises literal display, and for this input the promise fails.

These three share a cause, so I want a single answer to them. I introduce UpdateDisplay, which picks a pattern from the current state and writes it to the base CustomFormat, and I make it the only method that does so. The choice is simply _isNull: GetNullPattern when blank, GetDatePattern otherwise. Every setter and both state transitions store their field and then call it. Correctness then no longer depends on which assignment came last.

The smaller alternative is to call SetFormat from the CustomFormat setter and repeat the quoting in the NullValue setter. Both would need their own check of _isNull, the CustomFormat one to avoid wiping the placeholder and the NullValue one to avoid wiping the date, just as the Format setter guards itself today. That makes three guards around two writers, and the next property would need a fourth. Having the methods return a string and leaving the write in one place is less code to keep in step.

FormatAsString goes away with this. It is private, its getter returns a remembered copy in _formatAsString, and that copy is already inaccurate while the control is blank, since SetToNullValue bypasses it. Nothing in the new arrangement needs a second record of the pattern, because it can always be derived from the fields.

GetDatePattern keeps the mapping as it stands: LongDatePattern, ShortDatePattern, ShortTimePattern and the caller's custom string. The present switch has no default branch, so an undefined Format value leaves the base pattern untouched. A method that returns a string has to return something there, and I return base.CustomFormat so that writing it back changes nothing. Throwing would be a new exception for callers, and falling back to the long pattern would be a new result; neither is wanted.

GetNullPattern keeps the fallback to a single space for a null or empty NullValue. Otherwise it doubles each single quote before adding the outer ones, which is the form the native date picker documents for a quote inside literal text. "Don't know" becomes 'Don''t know' and reads as intended. "N/A" still becomes 'N/A', and the default space still becomes a quoted space, so placeholders without a quote produce the same pattern as before. A caller that had already doubled its quotes to work around this would now see both of them; I think that is the correct reading of a property holding display text.

The Format setter loses its guard. While blank it now writes the placeholder again, which is the same string and so makes no visible difference, and the new format appears when a date arrives. OnFormatChanged still follows, once per assignment. The forms assign Format as Short on their pickers while building them, and those assignments go on giving the short date pattern.

The order inside SetToDateTimeValue needs care. At present SetFormat runs before _isNull becomes false, which is harmless because SetFormat ignores the flag. UpdateDisplay reads it, so the flag has to be cleared first or the placeholder would be written once more. ValueChanged is still raised after both steps, so a handler sees the same state as it does today. SetToNullValue already sets the flag first and only needs to call the shared method.

Construction needs a look too, because the NullValue setter now has a side effect. Assigning it in the constructor would write a pattern that the Format assignment immediately computes again. I give _nullValue its default of one space at the declaration instead, and let the Format line perform the first write. The comment about NullValue having to come before Format no longer applies, so it is replaced.

One side effect deserves mention. The date patterns come from the current thread culture each time they are computed, so setting CustomFormat or NullValue on a dated picker in Long, Short or Time format also picks up a culture that has changed since the last refresh. Previously only SetFormat did that. Restricting the CustomFormat refresh to Custom format would avoid it, but it would bring back a condition in the setter just to preserve a stale pattern. The base setter probably ignores an identical string, so the usual case costs next to nothing.

Tests can read the applied pattern by casting to DateTimePicker and reading CustomFormat, much as one form already casts to reach the base Value. I would pin down CustomFormat assigned after Format on a dated picker, NullValue assigned while blank, and each of them assigned in the opposite state, where the visible pattern must not switch kind. Then "Don't know" should give 'Don''t know', an empty NullValue a single space, and a Format change while blank should keep the placeholder and show the new pattern once a date is set. How the native control renders a placeholder made only of quotes still has to be checked by eye.

@@ -27,9 +27,8 @@
 
         DateTimePickerFormat _format = DateTimePickerFormat.Long;
         bool _isNull;
-        string _nullValue;
+        string _nullValue = " ";
         string _customFormat;
-        string _formatAsString;
 
 
         #region Constructors
@@ -42,9 +41,8 @@
             // swapping base.CustomFormat; the public Format below is tracked separately.
             base.Format = DateTimePickerFormat.Custom;
 
-            // NullValue must be set before Format, because SetFormat and SetToNullValue read it
-            // and the field starts out null.
-            this.NullValue = " ";
+            // NullValue has its default from the field declaration; assigning Format writes the
+            // first pattern to the base control.
             this.Format = DateTimePickerFormat.Long;
         }
 
@@ -105,10 +103,9 @@
             set 
             { 
                 _format=value;
-                // While blank, only the field is stored; the pattern is applied when a date is
-                // next set through SetToDateTimeValue.
-                if(!_isNull)
-                    SetFormat();
+                // While blank this writes the null text again, so the new format shows only once
+                // a date is set.
+                UpdateDisplay();
                 OnFormatChanged(EventArgs.Empty);
             } 
         }
@@ -123,10 +120,17 @@
         /// <seealso cref="P:System.Windows.Forms.DateTimePicker.CalendarMonthBackColor"/>        
         public new string CustomFormat
         {
-            // Setting this does not refresh the display; it takes effect only when SetFormat next
-            // runs with Format set to Custom.
-            get { return _customFormat; }
-            set { _customFormat = value; }
+            get
+            {
+                return _customFormat;
+            }
+            set
+            {
+                _customFormat = value;
+                // Shows at once if a date is displayed with Format set to Custom; otherwise the
+                // string is kept until that is the case.
+                UpdateDisplay();
+            }
         }
 
         /// <summary>
@@ -146,57 +150,67 @@
             set
             {
                 _nullValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Property that store last format string as string
-        /// </summary>
-        private string FormatAsString
-        {
-            set 
-            {
-                _formatAsString = value;
-                // Writing through to the base CustomFormat is what actually changes the displayed
-                // text.
-                base.CustomFormat = value;                
-            }
-            get { return _formatAsString; }
-        }
+                // Shows at once if the control is blank; otherwise the text is kept until it is.
+                UpdateDisplay();
+            }
+        }
+
         #endregion
 
         #region Private Methods
-        private void SetFormat()
+        /// <summary>
+        /// Writes the pattern for the current state to the base control. Every change of Format,
+        /// CustomFormat, NullValue or the blank state has to end with a call to this method.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Writing to the base CustomFormat is what actually changes the displayed text.
+            base.CustomFormat = _isNull ? GetNullPattern() : GetDatePattern();
+        }
+
+        /// <summary>
+        /// Returns the pattern that shows a date in the selected Format.
+        /// </summary>
+        private string GetDatePattern()
         {
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             DateTimeFormatInfo info = culture.DateTimeFormat;
 
             // Patterns come from the current thread culture, so a culture change is only picked up
-            // on the next SetFormat call.
+            // on the next UpdateDisplay call.
             switch(_format)
             {
                 case DateTimePickerFormat.Long :
-                    FormatAsString = info.LongDatePattern;
-                    break;
-                case DateTimePickerFormat.Short : 
-                    FormatAsString = info.ShortDatePattern;
-                    break;
-                case DateTimePickerFormat.Time : 
-                    FormatAsString = info.ShortTimePattern;
-                    break;
+                    return info.LongDatePattern;
+                case DateTimePickerFormat.Short :
+                    return info.ShortDatePattern;
+                case DateTimePickerFormat.Time :
+                    return info.ShortTimePattern;
                 case DateTimePickerFormat.Custom :
-                    FormatAsString = CustomFormat;
-                    break;
-            }
+                    return _customFormat;
+                default :
+                    // An undefined format leaves the pattern as it is.
+                    return base.CustomFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern that shows NullValue literally, or a single space if it is empty.
+        /// </summary>
+        private string GetNullPattern()
+        {
+            if(string.IsNullOrEmpty(_nullValue))
+                return " ";
+
+            // The null text is wrapped in single quotes so the picker does not read its letters as
+            // date codes; a quote inside the text has to be doubled or it would end the literal.
+            return "'" + _nullValue.Replace("'", "''") + "'";
         }
 
         private void SetToNullValue()
         {
             _isNull=true;
-            // The null text is wrapped in single quotes so the picker shows it literally instead
-            // of reading its letters as date codes; an empty or null NullValue falls back to a
-            // single space.
-            base.CustomFormat = (null != _nullValue && _nullValue != string.Empty) ? "'" + _nullValue + "'" : " ";
+            UpdateDisplay();
         }
 
         private void SetToDateTimeValue()
@@ -205,8 +219,9 @@
             // change even when the underlying date itself is the same.
             if(_isNull)
             {
-                SetFormat();
+                // UpdateDisplay reads the flag, so it has to be cleared first.
                 _isNull=false;
+                UpdateDisplay();
                 base.OnValueChanged(new System.EventArgs ());
             }
         }
